In the XGraphicCollection class, the same walks over the rows are written out twice. Looking up a row by its map graphic has one loop for active rows and an identical one for deleted rows. Deselecting rows is spelled out both when a row asks to be selected and when the selection is cleared. Adding and deleting a column each repeat the step that hands rows the current converter. A fix to one copy can easily miss its twin. Each of these rules should be stated once, with lookup results, selection behaviour, column handling and everything callers use staying exactly as they are.

The row collection does three jobs by walking its rows, and each walk exists in two copies. The lookup by map graphic searches active rows and then, on request, deleted ones. Deselection happens when a row asks to be selected and when the selection is cleared. Column changes touch every row's Attributes and then hand the row the current ValuePropertyConverter. None of these copies is wrong today. The weakness is that each rule has two homes, and nothing forces them to agree.

The lookup is the heaviest case. It starts with a null R, loops over Graphics with a comparison, an assignment and a break, then nests a check for null, a check for IncludeDeleted and a second loop with the same comparison, assignment and break. The real policy is short: active rows first, deleted rows only if asked and only if nothing active matched. A reader has to get through several levels of braces to see it.

I want the matching rule in one small private method, FindRow, that takes any sequence of rows and a graphic and returns the first match or null. FindGraphic then reads as its policy: search Graphics, and if that gives null and IncludeDeleted is true, search DeletedGraphics. FirstOrDefault with the same == comparison on MapGraphic stops at the first match just as the break does, and yields null for no match because XGraphic is handled as a reference type here.

I could instead join the two lists with Concat when IncludeDeleted is true and search once. That gives the same answer, but it hides the precedence of active rows in the order of the arguments. Two calls with a plain condition between them keep that order obvious. It matters, because a row with a deleted parent can probably share a graphic with an active one, and the active one has to win.

Take an example. Say Graphics holds row A on graphic g1 and row B on g2, and DeletedGraphics holds row D on g3. Today, asking for g2 gives B with either flag, asking for g3 with false gives null, and asking for g3 with true gives D. Under the new form the first search returns B for g2 and null for g3, and the second search runs only in the last case and returns D. All the answers match.

That deleted case is not academic. The editor unit looks up a parent graphic with the flag set to true and then passes the row it finds on to AddGraphic together with a child graphic. It also uses the one-argument lookup elsewhere. So the public shape of FindGraphic must stay, and so must its results, including null for an unknown graphic.

For deselection, the two loops differ only in whether one row is spared. The select handler skips the sender; ClearSelection skips nobody. One private method, DeselectRows, with a row to spare covers both, and passing null spares none. The alternative of having the handler call ClearSelection would be wrong: that method also sets SelectedItem to null, and it would deselect the very row being selected, which could raise an extra selection change before the row is selected again.

The comparison needs a little care. In the handler, G is compared with sender, which is typed as object, so it is a comparison of references. If I wrote the same operator between two XGraphic values, it would pick up an overloaded equality should that class have one. I use ReferenceEquals so the test stays one of identity, whatever XGraphic does. With rows A, B and C and B raising the event without Shift, both forms call Select(false) on A and C and then Select(true) on B. With Shift, no row is deselected in either form.

The column methods share a loop and a final assignment, and only the middle statement differs. I put the loop and the assignment in a private ChangeAttributes method that takes the differing step as an Action of XGraphic. AddColumn passes the Add of an empty XAttribute, DeleteColumn passes the Remove. The result of Remove is ignored today and stays ignored, since a lambda made of a single call fits an Action even when the call returns something.

A narrower helper that only assigns the converter would leave two loops behind, and running the converter over all rows in a second pass would alter what happens on failure. Attributes is probably a dictionary, so Add throws on an ID that is already present. Suppose ID 7 is added to two rows and the second already has it. Today the first row gets the value and the converter, and the second throws before its converter is assigned. Since ChangeAttributes runs the step and the assignment together for each row, that sequence is kept.

Nothing outside the class has to move. The shape file class calls AddColumn, DeleteColumn and ClearSelection, and all three keep their names, parameters and effects. The new methods are private, so they add nothing to the surface that other code can lean on. No new import is needed as long as the file already brings in System and System.Linq, which it does. Walking the rows still happens directly over the live collection, so a callback that changes Graphics during the walk is no safer and no riskier than before.

Tests should pin down the behaviour that the shared methods now carry. For the lookup: an active match, a deleted match with the flag on and off, an active row preferred over a deleted one with the same graphic, and null for a stranger. For selection: only the requesting row stays selected without Shift, and clearing leaves none selected with SelectedItem null. For columns: every row gains or loses the ID and holds the current converter afterwards, and deleting an ID that a row lacks still refreshes its converter.

@@ -182,10 +182,7 @@
             /*  Launch unselect process     */
             if((Keyboard.Modifiers & ModifierKeys.Shift) == 0)
             {
-                foreach (var G in this.Graphics)
-                {
-                    if (G != sender) { G.Select(false); }
-                }
+                DeselectRows(XGr);
             }
             XGr.Select(true);
         }
@@ -217,9 +214,18 @@
         public void ClearSelection()
         {
             this.SelectedItem = null;
-            foreach(var XGr in Graphics)
-            {
-                XGr.Select(false);
+            DeselectRows(null);
+        }
+
+        /// <summary>
+        /// Deselects every row other than Except, which is matched by reference. With null, all
+        /// rows are deselected. SelectedItem is not changed here.
+        /// </summary>
+        private void DeselectRows(XGraphic Except)
+        {
+            foreach (var G in this.Graphics)
+            {
+                if (!ReferenceEquals(G, Except)) { G.Select(false); }
             }
         }
 
@@ -263,30 +269,20 @@
         /// </summary>
         internal XGraphic FindGraphic(Graphic Graphic, bool IncludeDeleted)
         {
-            XGraphic R = null;
-            foreach (var XGr in Graphics)
-            {
-                if(XGr.MapGraphic == Graphic)
-                {
-                    R = XGr;
-                    break;
-                }
-            }
-            if(R == null)
-            {
-                if (IncludeDeleted)
-                {
-                    foreach(var XGr in DeletedGraphics)
-                    {
-                        if (XGr.MapGraphic == Graphic)
-                        {
-                            R = XGr;
-                            break;
-                        }
-                    }
-                }
+            var R = FindRow(Graphics, Graphic);
+            if (R == null && IncludeDeleted)
+            {
+                R = FindRow(DeletedGraphics, Graphic);
             }
             return R;
+        }
+
+        /// <summary>
+        /// Returns the first of the given rows drawn by the given map graphic, or null.
+        /// </summary>
+        private static XGraphic FindRow(IEnumerable<XGraphic> Rows, Graphic Graphic)
+        {
+            return Rows.FirstOrDefault(XGr => XGr.MapGraphic == Graphic);
         }
 
         /// <summary>
@@ -301,6 +297,19 @@
         internal void CreateOrUpdateValuePropertyConverter(XColumnCollection ColumnCollection)
         {
             ValuePropertyConverter = DataAdapter.LinkFieldsToProperties(ColumnCollection);
+        }
+
+        /// <summary>
+        /// Applies Change to each row and then hands that row the current ValuePropertyConverter,
+        /// one row at a time.
+        /// </summary>
+        private void ChangeAttributes(Action<XGraphic> Change)
+        {
+            foreach (var XGr in this.Graphics)
+            {
+                Change(XGr);
+                XGr.Converter = ValuePropertyConverter;
+            }
         }
 
         /// <summary>
@@ -310,11 +319,7 @@
         /// </summary>
         internal void AddColumn(int ID)
         {
-            foreach (var XGr in this.Graphics)
-            {
-                XGr.Attributes.Add(ID, new XAttribute(null));
-                XGr.Converter = ValuePropertyConverter;
-            }
+            ChangeAttributes(XGr => XGr.Attributes.Add(ID, new XAttribute(null)));
         }
 
         /// <summary>
@@ -323,11 +328,7 @@
         /// </summary>
         internal void DeleteColumn(int ID)
         {
-            foreach (var XGr in this.Graphics)
-            {
-                XGr.Attributes.Remove(ID);
-                XGr.Converter = ValuePropertyConverter;
-            }
+            ChangeAttributes(XGr => XGr.Attributes.Remove(ID));
         }
         #endregion
 
